A mining recipe tile only works as an ingredient once every layer is gone, so level designers cannot build a gentler tile that can be used while its last layer or two are still in place. Let whoever creates the tile choose how many layers, zero to two, may remain when it starts to count for the mining recipe, and reject any other number. While such a tile is usable with layers left, it should look like a tile on its last layer, so players can recognise it. Tiles created as they are today must behave and look exactly as before.

The rule for when this tile becomes usable sits in FulfillsRecipe, in the private ingredient class. It returns true only when the requested type is RecipeTypeMiningRecipe and message.count == 0. The zero is a literal, and the ingredient's only data in those lines is the message, so nothing outside can shift the moment at which the tile starts to count. A tile with one layer left is treated the same as a tile with three.

That is a gap for level tuning. Clearing all layers is the only difficulty this tile offers, apart from how many layers it starts with. Starting with fewer layers is not the same thing, because the player then also has less to break. What I want is a tile that keeps its layers but becomes usable a little earlier, with the current behaviour as the default.

I express the option as a number of layers that may remain, called ingredientLayers. Zero means the present rule. One means the tile is usable with its last layer still on, and two means it is usable with two layers on. A boolean would cover only the last-layer case, and a second boolean would be needed for the next one. The number maps directly onto message.count, so the check stays a plain comparison.

The value goes in through a constructor and is stored in a readonly field. A settable property looks simpler, but the ingredient object is created once, on the first read of RecipeIngredient, and its data is copied at that moment. The existing summary already warns that a later replacement of message is not passed on. A settable limit would have the same trap: the tile could show one limit while the ingredient applied another. With a value fixed at construction, the copy made on first read cannot go stale.

AppTileFactory creates this property with new TilePrimaryPropertyBreakableMiningRecipe() and no arguments. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I have to write the parameterless constructor explicitly. It forwards zero, which keeps that call compiling and gives it the tile it gets today. I prefer this to an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The comparison in FulfillsRecipe needs a lower bound as well as an upper one. If I wrote only message.count <= ingredientLayers, a negative count would fulfil the recipe with the default limit, whereas message.count == 0 rejects it now. Counts below zero probably never occur, but I have no reason to alter that answer. With both bounds and a limit of zero, the condition is true for exactly one count, zero, so the default is equivalent to the old test.

Appearance has to follow the rule. MeshNameForCount picks a name by count: two or more goes to the base method, one takes the first entry of MeshNames, and anything lower gives an empty string. The geo4 mesh is what sets the last layer apart. If a tile created with a limit of two kept breakable_mining_quad_geo2 at count 2, the player would have no sign that it is already usable. So I return MeshNames[0] for every positive count within the limit, and let the existing branches handle the rest.

Take a tile whose message.count is 2. Under the present lines FulfillsRecipe returns false for the mining recipe, and MeshNameForCount gives breakable_mining_quad_geo2. Created with a limit of 2, the same tile returns true and gives breakable_mining_quad_geo4. Created without an argument, it still returns false and still gives breakable_mining_quad_geo2. The cost is that counts 2 and 1 look alike on a tile with a limit of two; I accept that, because knowing the tile is usable matters more than knowing which of the two layers is left.

Now take message.count equal to 1 with a limit of 1. Today the recipe check gives false and the mesh is breakable_mining_quad_geo4. Afterwards the recipe check gives true and the mesh is the same geo4 name, because the new branch and the old one both read the first entry. At count 0 the new mesh branch is skipped, since it requires a positive count, so the name is still empty for every limit.

The accepted range is zero to two. GetMaxCount returns 3, and a limit of three would make even a full tile an ingredient before anything is broken, which defeats the purpose of an obstacle. A negative limit would produce a tile that can never fulfil the recipe. Both are mistakes by the code that creates the tile, so the constructor throws ArgumentOutOfRangeException instead of clamping silently. I give the 3 a private constant, MaxLayerCount, so that the range check and GetMaxCount cannot drift apart. A tile that starts with two layers and is given a limit of two is usable from the start; the constructor cannot know the starting count, so that choice stays with the level.

Two things outside this class still have to be checked. The code that consumes a fulfilled ingredient has probably only met tiles with no layers left, so whoever first uses a non-zero limit should confirm that it removes the remaining layers properly. The limit is also not part of the message, so code that rebuilds a tile from its message has to pass the limit again. Neither point affects tiles created without the argument.

Tests should pin the default first: with no argument, only count 0 fulfils the mining recipe, and counts 1, 2 and 3 give the geo4, geo2 and geo3 names. With a limit of 1, counts 0 and 1 fulfil it and count 2 does not. With a limit of 2, count 2 fulfils it and shows geo4, while count 3 does neither. Another recipe type must return false whatever the limit. Finally, -1 and 3 must both be rejected by the constructor, and 0 and 2 accepted.

@@ -1,7 +1,9 @@
 /*
- * Mining obstacle variant that also serves as a mining recipe ingredient once it is fully cleared.
+ * Mining obstacle variant that also serves as a mining recipe ingredient. By default it does so
+ * once it is fully cleared, but it can be created to do so while its last layers still remain.
  * It keeps the parent's three-layer limit, falling and scroll rules, particle and sound. It uses a
- * different mesh for the last layer and counts toward both mining quest tile types.
+ * different mesh for the last layer, and for any layer at which it already serves as an
+ * ingredient. It counts toward both mining quest tile types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,37 @@
         private List<string> _meshNames;
         private RecipeIngredientBreakableMiningRecipe _recipeIngredient;
 
+        private const int MaxLayerCount = 3;
+
+        // The number of layers that may remain when the tile starts to serve as an ingredient.
+        // It never changes after construction, because the ingredient takes a copy of it.
+        private readonly int _ingredientLayers;
+
+        /// <summary>
+        /// Creates a tile that serves as an ingredient only once all of its layers are cleared.
+        /// </summary>
+        public TilePrimaryPropertyBreakableMiningRecipe() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile that serves as an ingredient as soon as no more than ingredientLayers
+        /// layers remain. Zero gives the default tile. The value has to be lower than the maximum
+        /// layer count, so that a full tile is never an ingredient before it has been hit.
+        /// </summary>
+        public TilePrimaryPropertyBreakableMiningRecipe(int ingredientLayers)
+        {
+            if (ingredientLayers < 0 || ingredientLayers >= MaxLayerCount) {
+                throw new System.ArgumentOutOfRangeException("ingredientLayers", ingredientLayers,
+                    "The layers left on an ingredient must be between 0 and " + (MaxLayerCount - 1) + ".");
+            }
+            _ingredientLayers = ingredientLayers;
+        }
+
         /// <summary>
         /// The entry for count 1 is the geo4 mesh, while counts 2 and 3 use the same geo2 and geo3
-        /// meshes as the parent.
+        /// meshes as the parent. The entry for count 1 is also shown at higher counts if the tile
+        /// already serves as an ingredient there.
         /// </summary>
         public override List<string> MeshNames {
             get {
@@ -38,6 +68,7 @@
                 if (_recipeIngredient == null) {
                     _recipeIngredient = new RecipeIngredientBreakableMiningRecipe();
                     _recipeIngredient.message = message;
+                    _recipeIngredient.ingredientLayers = _ingredientLayers;
                 }
                 return _recipeIngredient;
             }
@@ -50,11 +81,15 @@
         
         public override string MeshNameForCount()
         {
-            // The base call reads the virtual MeshNames, which resolves to this class's list, so
-            // both branches give MeshNames[count-1]. For example, count 1 gives
-            // breakable_mining_quad_geo4, count 3 gives breakable_mining_quad_geo3, and zero gives
-            // an empty name.
-            if (message.count>=2) {
+            // A tile that already serves as an ingredient shows the last layer's mesh for as long
+            // as any layer remains. Otherwise the name is MeshNames[count-1], also in the base
+            // call, which reads the virtual MeshNames and so gets this class's list. For example,
+            // count 1 gives breakable_mining_quad_geo4, count 3 gives breakable_mining_quad_geo3,
+            // and zero gives an empty name. Count 2 gives breakable_mining_quad_geo2, unless the
+            // tile serves as an ingredient with two layers left.
+            if (message.count>0 && message.count<=_ingredientLayers) {
+                return MeshNames[0];
+            } else if (message.count>=2) {
                 return base.MeshNameForCount();
             } else if (message.count>0) {
                 return MeshNames[message.count-1];
@@ -74,12 +109,17 @@
 
         public override int GetMaxCount()
         {
-            return 3;
+            return MaxLayerCount;
         }
         
         private class RecipeIngredientBreakableMiningRecipe : IRecipeIngredient
         {
             public TilePrimaryPropertyBreakableMessage message;
+
+            /// <summary>
+            /// The highest count at which the tile fulfills the recipe.
+            /// </summary>
+            public int ingredientLayers;
             
             public Recipe.RecipeType VortexRecipeType
             {
@@ -90,8 +130,10 @@
             
             public bool FulfillsRecipe(Recipe.RecipeType recipeType)
             {
-                // Fulfills only the mining recipe type, and only after the count has reached zero.
-                if (recipeType == Recipe.RecipeType.RecipeTypeMiningRecipe && message.count == 0) {
+                // Fulfills only the mining recipe type, and only after the count has dropped to the
+                // number of layers that may remain. A negative count does not fulfill it.
+                if (recipeType == Recipe.RecipeType.RecipeTypeMiningRecipe
+                    && message.count >= 0 && message.count <= ingredientLayers) {
                     return true;
                 }
                 return false;
